The workflow tests leave several install and uninstall cases open.

- The payload test uses the manifest's payload file name without checking that one is there.
- The path tests never try a picked folder that ends with a separator.
- The path tests never check that an exe in a folder the user only picked is not taken for an existing install.
- The uninstall test never shows that other data under LocalAppData survives the runtime cleanup.
- No test covers an uninstall where the app and runtime are already gone.
- The uninstall test leaves its temporary install folder behind.

Add these cases, so that a regression in any of them fails a test.

The class covers three workflows: extracting the embedded setup, resolving install paths, and uninstalling. Each test covers the main path well, but each stops short of a neighbouring case that a maintainer of an installer would worry about.

In the extraction test, the manifest is read and `manifest.PayloadFileName!` is then used as the expected suffix of the extracted path. The `!` only silences the compiler. If the manifest carries no payload name, the test fails on an unrelated null argument, or it passes on a meaningless suffix, instead of saying what went wrong. I want an explicit check that the name is not blank, right after the manifest is read. This fits the existing `Assert.Equal` on `ExecutableName` and makes the later suffix check honest. `string.IsNullOrWhiteSpace` is standard library, so nothing new is needed.

`EnsureAppInstallDirectory` is checked for:
- a plain picked folder,
- the folder that already ends in the app name,
- a differently cased app folder,
- a blank string,
- the root.

The comment about the root says that the root keeps its separator, so its file name is empty and the app folder is appended directly. A folder picked in a dialog or typed by hand can also end in a separator. By the same reasoning as the root, the folder's file name is then empty and the app folder is appended once. Take `LocalAppData` as `/tmp/quanerex-localappdata-x`, so picked is `/tmp/quanerex-localappdata-x/Picked`. Then `picked + "/"` should give `/tmp/quanerex-localappdata-x/Picked/VelralinClaw`, which is exactly `appended`. Today nothing pins that down. Any change that trims or normalises the input could turn it into a doubled or missing segment unnoticed. I assert equality with `appended`, not with a freshly combined string, so the case stays tied to the plain-folder result.

I deliberately do not add a case for `appended` plus a trailing separator. That case would depend on how the implementation treats an empty file name after the app folder, and I would only be guessing at it from here.

The detection half creates the default folder, shows that it only counts once the exe is there, and then deletes the exe again. The test name says it finds "only an installed app". The comment notes that no registered install with an existing exe may exist, so detection probably looks at the registered location and the default folder and nowhere else. What is not shown is that an exe sitting in some other folder is ignored. That is the case that would make the installer offer to repair a stray copy. So after the existing checks I create `appended`, write the exe there and assert that `DetectExistingInstallPath` still returns null. The exe is deleted in a `finally` so a failure does not leave a detectable file for other tests.

The uninstall test proves three things about files:
- the app files go and only the uninstaller stays;
- `node-runtime` goes;
- the runtime's parent folder goes too.

Removing a parent folder is exactly the step that could go one level too far and wipe other data under LocalAppData. I add a sibling folder with a file beside the runtime's parent, directly under `LocalAppData`, and assert after the run that the file still exists. The name `UnrelatedApp` is chosen so that it is unlikely to clash with whatever folder the runtime lives in. That still has to hold for `GetManagedRuntimeInstallPath`, which the existing parent assertion already implies sits below some vendor folder under `LocalAppData`.

The same test creates its install folder with `Directory.CreateTempSubdirectory` and never removes it, while the extraction test takes care to delete what it creates. I wrap the run and the asserts in `try`/`finally`. The `finally` deletes the install folder and the sibling folder, each guarded by `Directory.Exists`. If the workflow wrongly removed one of them, the cleanup then does not throw and hide the real assertion failure.

An uninstall that runs a second time, or after someone deleted the files by hand, should not fail. I add a test for that:
- it creates an install folder holding only the uninstaller;
- it makes sure the managed runtime folder is absent;
- it runs `RunUninstallAsync`;
- it checks that the uninstaller is still the only file, that the runtime is still absent, and that the stage is `Completed` with progress 100.

The test starts at `InstallerStage.Installing`, like the existing one, so those final values must come from the workflow. If the workflow throws on a missing directory, this test exposes it.

Test order in xUnit within one class is sequential but not fixed. The new uninstall test therefore removes the runtime folder itself instead of relying on the other uninstall test having run first. The path test leaves the default folder in place with no exe; that does not affect either uninstall test.

No production names change and no existing assertion is dropped or loosened. The only new identifiers are locals and one test method, all in the file's existing style, with comments in the same voice as the surrounding ones.

@@ -23,6 +23,9 @@
     {
         var manifest = InstallerWorkflow.ReadEmbeddedPayloadManifest();
         Assert.Equal("VelralinClaw.exe", manifest.ExecutableName);
+        // The payload name becomes the extracted file name, so it must be present before the
+        // suffix check below relies on it.
+        Assert.False(string.IsNullOrWhiteSpace(manifest.PayloadFileName));
 
         var payloadPath = new InstallerWorkflow().ExtractEmbeddedPayload(manifest);
         try
@@ -52,6 +55,8 @@
         // A differently cased app folder is returned unchanged rather than nested.
         Assert.Equal(Path.Combine(picked, "velralinclaw"), InstallerPaths.EnsureAppInstallDirectory(Path.Combine(picked, "velralinclaw")));
         Assert.Equal(defaultPath, InstallerPaths.EnsureAppInstallDirectory(" "));
+        // A picked folder with a trailing separator gets the app folder once, like the root below.
+        Assert.Equal(appended, InstallerPaths.EnsureAppInstallDirectory(picked + Path.DirectorySeparatorChar));
         var root = Path.GetPathRoot(LocalAppData)!;
         // The root keeps its separator, so its file name is empty and the app folder is appended
         // directly under it.
@@ -66,6 +71,19 @@
         Assert.Equal(defaultPath, InstallerPaths.DetectExistingInstallPath());
         File.Delete(exePath);
         Assert.Null(InstallerPaths.DetectExistingInstallPath());
+
+        // An exe in a folder the user merely picked is not an existing install either.
+        Directory.CreateDirectory(appended);
+        var pickedExePath = Path.Combine(appended, "VelralinClaw.exe");
+        File.WriteAllText(pickedExePath, "app");
+        try
+        {
+            Assert.Null(InstallerPaths.DetectExistingInstallPath());
+        }
+        finally
+        {
+            File.Delete(pickedExePath);
+        }
     }
 
     [Fact]
@@ -81,18 +99,73 @@
         var runtimePath = InstallerPaths.GetManagedRuntimeInstallPath();
         Directory.CreateDirectory(runtimePath);
         File.WriteAllText(Path.Combine(runtimePath, "node.exe"), "node");
+        // Data of other apps under LocalAppData sits beside the runtime's parent folder and must
+        // survive the uninstall.
+        var unrelatedPath = Path.Combine(LocalAppData, "UnrelatedApp");
+        Directory.CreateDirectory(unrelatedPath);
+        var unrelatedFile = Path.Combine(unrelatedPath, "keep.txt");
+        File.WriteAllText(unrelatedFile, "keep");
         // The stage starts as Installing, so the asserts below prove the workflow itself set
         // Completed and 100.
         var state = new InstallerState { InstallPath = installPath, Stage = InstallerStage.Installing };
 
-        await new UninstallerWorkflow().RunUninstallAsync(state, state.InstallPath, CancellationToken.None);
+        try
+        {
+            await new UninstallerWorkflow().RunUninstallAsync(state, state.InstallPath, CancellationToken.None);
 
-        Assert.Equal([uninstallerPath], Directory.GetFiles(installPath, "*", SearchOption.AllDirectories));
-        Assert.False(Directory.Exists(runtimePath));
-        // The runtime's parent folder under LocalAppData must be removed too, not only
-        // node-runtime.
-        Assert.False(Directory.Exists(Path.GetDirectoryName(runtimePath)));
-        Assert.Equal(InstallerStage.Completed, state.Stage);
-        Assert.Equal(100, state.ProgressPercent);
+            Assert.Equal([uninstallerPath], Directory.GetFiles(installPath, "*", SearchOption.AllDirectories));
+            Assert.False(Directory.Exists(runtimePath));
+            // The runtime's parent folder under LocalAppData must be removed too, not only
+            // node-runtime.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(runtimePath)));
+            Assert.True(File.Exists(unrelatedFile));
+            Assert.Equal(InstallerStage.Completed, state.Stage);
+            Assert.Equal(100, state.ProgressPercent);
+        }
+        finally
+        {
+            // The temporary folders are removed even when an assertion fails, so they do not leak
+            // into later runs.
+            if (Directory.Exists(installPath))
+            {
+                Directory.Delete(installPath, true);
+            }
+            if (Directory.Exists(unrelatedPath))
+            {
+                Directory.Delete(unrelatedPath, true);
+            }
+        }
+    }
+
+    [Fact]
+    public async Task UninstallCompletesWhenTheAppFilesAndManagedRuntimeAreAlreadyGone()
+    {
+        var installPath = Directory.CreateTempSubdirectory("quanerex-install-").FullName;
+        var uninstallerPath = Path.Combine(installPath, "VelralinUninstaller.exe");
+        File.WriteAllText(uninstallerPath, "uninstaller");
+        // Nothing is left of the managed runtime, as after an earlier uninstall.
+        var runtimePath = InstallerPaths.GetManagedRuntimeInstallPath();
+        if (Directory.Exists(runtimePath))
+        {
+            Directory.Delete(runtimePath, true);
+        }
+        var state = new InstallerState { InstallPath = installPath, Stage = InstallerStage.Installing };
+
+        try
+        {
+            await new UninstallerWorkflow().RunUninstallAsync(state, state.InstallPath, CancellationToken.None);
+
+            Assert.Equal([uninstallerPath], Directory.GetFiles(installPath, "*", SearchOption.AllDirectories));
+            Assert.False(Directory.Exists(runtimePath));
+            Assert.Equal(InstallerStage.Completed, state.Stage);
+            Assert.Equal(100, state.ProgressPercent);
+        }
+        finally
+        {
+            if (Directory.Exists(installPath))
+            {
+                Directory.Delete(installPath, true);
+            }
+        }
     }
 }
